Once a user starts typing into a NumericTextBox there is no way to back out. If the half-typed text is invalid, for example "1-2", leaving the box shows an error and keeps focus there until the user deletes it and retypes a number by hand. Forms should be able to opt in so that pressing Escape drops the typed text and shows the stored value again, formatted and selected. A second Escape, once nothing is pending, should still reach the form's cancel button. Boxes that do not opt in must behave exactly as they do now.

Today the box keeps its number in m_Value, and typed text only reaches it through Validate, either on Enter in OnKeyPress or on focus loss through OnValidating and OnValidated. OnValidating cancels when Validate fails, so focus stays trapped in the box until the text is acceptable. OnKeyPress lets every control character through the filter, and only (char)13 gets special treatment. Escape, (char)27, therefore goes to the base TextBox and does nothing useful. Nothing in the class puts the last good value back on request. OnEnter and OnClick rewrite the text from m_Value, but only when focus arrives, not while the user is already editing.

Here is a concrete case. Take a box with DecimalPlaces 2 and DecimalValue 3.5, so it shows "3.50". The user types "1-2", which the key filter allows because it never checks where the sign goes. Pressing Escape leaves "1-2" in place. Tabbing away calls Validate, CanParse fails, and the message "Please enter a real or fractional number." appears while the box keeps focus. With the new option switched on, Escape replaces the text with "3.50" and selects it. Tabbing away then validates "3.50", and OnValidated stores 3.50 again.

I want this to be opt-in, through a public RevertOnEscape property that defaults to false. Many forms use this control, and some probably have a CancelButton that Escape is expected to trigger. Turning the behaviour on everywhere would change what those forms do. With the default off, every current setter call and every EnterKeyPressed subscription behaves exactly as before.

The revert itself goes into OnKeyPress, next to the Enter handling, because Escape arrives there as a control character, just as Enter does. The revert sets Text to m_Value.ToString(_Format, Interface._cInfoEnUS), which is the same expression OnEnter and OnClick use, and then calls SelectAll. It sets e.Handled so the base TextBox does not act on the character, which probably also avoids a beep. I leave the Escape branch out of Validate on purpose. Reverting means returning to what was already accepted, so a message box at that moment would be wrong. I also leave bHaveSetDefaultValue alone. The text already matches the stored value, so a later click that rewrites it changes nothing visible.

The harder part is the form's cancel button. When a form has a CancelButton, Escape is probably consumed through ProcessDialogKey before any WM_CHAR reaches the box, so the KeyPress branch would never run. Overriding IsInputKey to claim Keys.Escape makes the key go to the control instead. If I claimed it unconditionally, though, a box with the option on would block the cancel button forever. So I claim Escape only while the text differs from the formatted stored value. A small private helper, TextDiffersFromValue, compares Text with the formatted m_Value. The first Escape reverts, and after that the two match, so IsInputKey defers to the base and a second Escape reaches the form as usual.

I considered using m_OldValue for the comparison, since the name suggests a previous value. It does not hold one. OnTextChanged copies the current Text into it on every change while _bIsDirty is true, so it always equals the text itself. Comparing against the formatted m_Value matches what the user saw when editing began, and it reuses formatting the class already relies on.

There are some edge cases. The value setters store numbers without the zero, sign or range rules. So a box with AllowZero false and a stored value of 0 reverts to "0" or "0.00", and leaving still fails with the zero message. That is consistent with the class comment, which says those rules apply only to typed text, and I do not try to change it. DoubleValue formats from the double rather than the decimal. If that ever produces different text from formatting m_Value, the first Escape just rewrites the text into the decimal form, which is harmless. A custom Format such as "0." works the same way, because both sides of the comparison use _Format. When the option is on and the text already matches, with no CancelButton on the form, Escape still reaches KeyPress. Setting the identical text there is a no-op, and the key is swallowed.

Besides OnKeyPress and the new IsInputKey override and helper, a few other things need to change. A backing field and the public property are needed, and the header comment at the top of the class should say that Escape can discard typed text, since it currently says typed text changes only through validation. The existing comments in OnKeyPress about Enter stay true as written.

A test should check several things. With the option off, Escape leaves typed text unchanged and IsInputKey(Keys.Escape) returns whatever the base returns. With the option on and DecimalValue 3.5 at two places, typing "1-2" and then Escape gives Text "3.50", DecimalValue stays 3.5, and no validation message appears. With the option on and the text already "3.50", IsInputKey(Keys.Escape) falls back to the base, so a form's cancel button still fires.

The change stays within the control's own job of managing the gap between typed text and the stored decimal. It adds no new event. It changes no existing message text, default or parsing rule, and it leaves the EnterKeyPressed path as it is.

@@ -5,7 +5,8 @@
  * rewritten in the display format. bHaveSetDefaultValue links the focus handlers, so a mouse click
  * after validation reselects the formatted stored value, while keyboard entry turns this off. The
  * value setters store any number without the sign, zero or range rules; those apply only to typed
- * text.
+ * text. With RevertOnEscape set, Escape discards typed text and shows the formatted stored value
+ * again without validating; a second Escape, once nothing is pending, goes on to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 		/// While true, every text change is copied into m_OldValue.
 		/// </summary>
 		private		bool        _bIsDirty = true;
+		/// <summary>
+		/// When true, Escape replaces typed text with the formatted stored value.
+		/// </summary>
+		private		bool        _bRevertOnEscape = false;
 
 		private     decimal     _MinValue = -7900000000000000000m;
 		private     decimal     _MaxValue = 7900000000000000000m;
@@ -124,6 +129,15 @@
 				}
 			}
 
+			// Escape is a control character as well; with RevertOnEscape it drops the typed text
+			// and puts back the formatted stored value, selected, without running Validate.
+			if (e.KeyChar == (char)27 && this.RevertOnEscape)
+			{
+				this.Text = m_Value.ToString(_Format, Interface._cInfoEnUS);
+				this.SelectAll();
+				e.Handled = true;
+			}
+
 			base.OnKeyPress(e);
 
 		}
@@ -136,6 +150,23 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave (e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// While typed text differs from the stored value, keep Escape in the box so it can
+			// revert; once they match, Escape goes on to the form, e.g. its cancel button.
+			if (keyData == Keys.Escape && this.RevertOnEscape && this.TextDiffersFromValue())
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// True when the text no longer shows the stored value in the display format.
+		private bool TextDiffersFromValue()
+		{
+			return this.Text != m_Value.ToString(_Format, Interface._cInfoEnUS);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -346,6 +377,22 @@
 			set
 			{
 				_bAllowZero = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Escape throws away typed text and shows the formatted stored value again.
+		/// Off by default, so Escape keeps reaching the form as before.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get
+			{ 
+				return _bRevertOnEscape; 
+			}
+			set
+			{
+				_bRevertOnEscape = value;
 			}
 		}
 
